Synchronizing a published file is all or nothing. Category, lifecycle, state and revision index are always brought in line together, and a revision scheme mismatch stops everything, even for a caller who only cares about the category. Someone who manages the lifecycle of published files by hand cannot use the synchronization without having that lifecycle overwritten.

Let callers of SynchronizePublishedFile choose which of category, lifecycle (definition and state together) and revision index to synchronize. A scheme mismatch should only matter when the revision index is among them. Existing three-argument calls must behave exactly as they do now.

SynchronizePublishedFile takes the publish configuration, the source entity and the publishing entity, resolves all targets into one SynchronizeInfo, checks it, and then walks through category, lifecycle definition, lifecycle state and revision index. Each step is guarded by a comparison between the published file and its target. Nothing in the signature lets a caller say that a difference is intended and should stay.

That matters most for the lifecycle. The condition there is simply that LifecycleId differs from the target definition's Id, and the comment above it says the lifecycle and state targets are guaranteed to exist. So there is always something to compare with, and any difference leads to an update. A caller who wants the category aligned but the lifecycle left alone has no way to express that.

The scheme check is the second half of the problem. CheckSynchronizable runs before any update and throws on a mismatch, which is right when the revision index is about to be written. For a caller interested in the category alone it is an obstacle: a rule about revisions prevents a change that does not write a revision. If I only made the steps selectable and kept the check unconditional, a category-only request would still fail for a reason that has nothing to do with it.

I therefore add a flags enum, PublishedFileParts, nested in BehaviourService, and an overload of SynchronizePublishedFile that takes it as a fourth argument. Nesting keeps the name beside the one method that uses it and avoids a clash with types elsewhere. Flags fit because the parts combine freely: category with revision index is as reasonable a request as category alone. Three separate booleans would be easy to mix up at the call site.

Definition and state share one value, Lifecycle. A state belongs to a definition, so writing the target state to a file that stays in another definition makes little sense, and moving a file to a new definition needs a state to land in. Offering them separately would invite combinations that the server would probably reject. Both the definition condition and the state condition therefore test the same flag.

I keep the three-argument method as a real method that passes All, instead of giving a new parameter a default value. BehaviourService is public and is handed out through the public BehaviourServices property of PublisherConfigurationCore, so assemblies built against the present signature may exist. An optional parameter would compile for them again but would break them until they were rebuilt. With All, every flag test is true, so the check runs and the four conditions reduce to what they are today.

Take a published file with LifecycleId 5, a target definition with Id 7 and a category that also differs. Today the category is updated, and if the returned file still has LifecycleId 5, SynchronizeLifeCycle runs as well. With PublishedFileParts.Category only the category step can run; the lifecycle condition is false at its first operand whatever the ids are. Now let the target revision scheme differ from the source's: today the call throws before touching the file, while the category-only call skips the check and updates the category. With All, or with RevisionIndex in the combination, it throws as before.

Some edges follow from the existing shape. The result starts out as publishingEntityItem and is replaced only by an update, so None, or a selection in which nothing differs, returns the publishing entity, just as a call with nothing to change does now. Asking for RevisionIndex alone does not relax its own conditions: the published file and the source must still share a RevisionId and the target index must not be blank. If an omitted category update is what would have aligned the RevisionId, the index simply stays as it is.

Two limits are worth knowing. Leaving a part out means this method does not write it; Vault itself may still adjust a lifecycle when a category changes, probably depending on the category's rules, and that has to be checked against a real server. All targets are also still resolved up front by GetSynchronizeInfo, so a configuration that cannot be resolved probably still fails even when the affected part is not selected. I leave that alone, because making the resolution selective would reach into how the configuration is read.

Tests should pin down that the three-argument call and the call with All issue the same updates, that Category with differing lifecycle and state issues only the category update, and that Lifecycle covers both definition and state. A scheme mismatch should throw for All and for RevisionIndex but not for Category or Lifecycle, and None should issue no update and return the publishing entity. The opening comment of the file describes the check as a fixed step, so it needs a sentence about the selection too.

@@ -6,7 +6,8 @@
  * which the lifecycle and revision-scheme builders read. SynchronizePublishedFile resolves each
  * target from the publishing configuration and fills placeholders for missing targets. It then
  * checks the revision scheme and applies the updates in sequence, each one working on the file
- * state returned by the previous update.
+ * state returned by the previous update. A caller can limit the updates to selected parts; the
+ * revision scheme is then checked only when the revision index is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,39 @@
 /// </summary>
 public class BehaviourService : BaseService
 {
+	/// <summary>
+	/// The parts of a published file that SynchronizePublishedFile can be limited to.
+	/// </summary>
+	[Flags]
+	public enum PublishedFileParts
+	{
+		/// <summary>
+		/// No part is updated.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The file category.
+		/// </summary>
+		Category = 1,
+
+		/// <summary>
+		/// The lifecycle definition together with its state, because a state belongs to one
+		/// definition and cannot be chosen independently of it.
+		/// </summary>
+		Lifecycle = 2,
+
+		/// <summary>
+		/// The revision index, including the check that the revision schemes are the same.
+		/// </summary>
+		RevisionIndex = 4,
+
+		/// <summary>
+		/// Every part; used when the caller makes no selection.
+		/// </summary>
+		All = Category | Lifecycle | RevisionIndex
+	}
+
 	public BehaviourService(PublisherConfigurationCore vpcCore) : base(vpcCore)
 	{
 		// The caches are filled at construction so that the lookup methods used during
@@ -309,15 +343,27 @@
 	/// </summary>
 	public EntityItem SynchronizePublishedFile(PublishFile pf, EntityItem sourceEntityItem, EntityItem publishingEntityItem)
 	{
+		return this.SynchronizePublishedFile(pf, sourceEntityItem, publishingEntityItem, PublishedFileParts.All);
+	}
+
+	/// <summary>
+	/// Runs the same steps in the same order, but only for the given parts. Parts left out are not
+	/// written here, even when they differ from their target.
+	/// </summary>
+	public EntityItem SynchronizePublishedFile(PublishFile pf, EntityItem sourceEntityItem, EntityItem publishingEntityItem, PublishedFileParts parts)
+	{
 		EntityItem retval = publishingEntityItem;
 		SynchronizeInfo synchronizeInfo = this.GetSynchronizeInfo(pf, sourceEntityItem, publishingEntityItem);
 		// Throws before any update is made, so a scheme mismatch leaves the published file
-		// untouched.
-		this.CheckSynchronizable(synchronizeInfo);
+		// untouched. The schemes only matter when the revision index is to be synchronized.
+		if (parts.HasFlag(PublishedFileParts.RevisionIndex))
+		{
+			this.CheckSynchronizable(synchronizeInfo);
+		}
 
 		// The category target needs its own null checks because EnsureDefaultValues gives it no
 		// placeholder.
-		if (synchronizeInfo.SynchronizeCategory?.Category != null && synchronizeInfo.PublishedFile.CategoryId != synchronizeInfo.SynchronizeCategory.Category.ID)
+		if (parts.HasFlag(PublishedFileParts.Category) && synchronizeInfo.SynchronizeCategory?.Category != null && synchronizeInfo.PublishedFile.CategoryId != synchronizeInfo.SynchronizeCategory.Category.ID)
 		{
 			retval = this.SynchronizeCategory(synchronizeInfo);
 			synchronizeInfo.PublishedFile = retval; // to ensure that the next synchronization method uses the latest entity state
@@ -325,13 +371,13 @@
 
 		// No null checks here: EnsureDefaultValues guarantees the lifecycle and state targets and
 		// their definitions exist.
-		if (synchronizeInfo.PublishedFile.LifecycleId != synchronizeInfo.SynchronizeLifecycle.LifecycleDefinition.Id)
+		if (parts.HasFlag(PublishedFileParts.Lifecycle) && synchronizeInfo.PublishedFile.LifecycleId != synchronizeInfo.SynchronizeLifecycle.LifecycleDefinition.Id)
 		{
 			retval = this.SynchronizeLifeCycle(synchronizeInfo);
 			synchronizeInfo.PublishedFile = retval;
 		}
 
-		if (synchronizeInfo.PublishedFile.StateId != synchronizeInfo.SynchronizeLifecycleState.LifeCycleState.Id)
+		if (parts.HasFlag(PublishedFileParts.Lifecycle) && synchronizeInfo.PublishedFile.StateId != synchronizeInfo.SynchronizeLifecycleState.LifeCycleState.Id)
 		{
 			retval = this.SynchronizeLifeCycleState(synchronizeInfo);
 			synchronizeInfo.PublishedFile = retval;
@@ -340,7 +386,7 @@
 		// The index is only written when both files use the same revision definition and the
 		// target index is not blank. The comparison ignores case, so "b" against "B" causes no
 		// update.
-		if (synchronizeInfo.PublishedFile.RevisionId == synchronizeInfo.SourceEntity.RevisionId && !string.IsNullOrWhiteSpace(synchronizeInfo.RevisionIndex) && !synchronizeInfo.RevisionIndex.Equals(synchronizeInfo.PublishedFile.RevisionIndex, StringComparison.InvariantCultureIgnoreCase))
+		if (parts.HasFlag(PublishedFileParts.RevisionIndex) && synchronizeInfo.PublishedFile.RevisionId == synchronizeInfo.SourceEntity.RevisionId && !string.IsNullOrWhiteSpace(synchronizeInfo.RevisionIndex) && !synchronizeInfo.RevisionIndex.Equals(synchronizeInfo.PublishedFile.RevisionIndex, StringComparison.InvariantCultureIgnoreCase))
 		{
 			retval = this.SynchronizeRevisionIndex(synchronizeInfo);
 		}
